The doclink_u mapping caps every text column (alloc at 4, package at 1, the nine template codes at 3, the folio note, extra template and body-of-knowledge at 9) and stores the link ID as numeric(5,0). None of these limits is visible to .NET code. A value that is too long or too large is only caught when the database rejects the save, after the whole unit of work has been built. Callers need a way to check a row against these limits before saving, with each problem tied to the property it concerns. The mapping itself and the schema must not change.

Today the class is a plain entity. The [Table] and [Column] attributes name the table and columns, and ConfigureModelBuilder repeats the names and adds the real constraints. It declares the three-part key and gives each string a maximum length as a bare literal: 4 for AllocationCode, 1 for Package, 9 for FolioNote, 3 for the nine template columns, and 9 for TemplateExtra and BodyOfKnowledge. DocumentLinkId is mapped to numeric(5,0). The comments already say what goes wrong. A value above 99999 fails at the database and not in .NET, and a longer code in a three-character column fails on save.

That is the gap. The limits exist only as numbers passed to the EF model builder. Nothing in the entity lets a caller ask whether a row will fit. EF Core does not check string lengths or numeric precision before it sends the command, so the first sign of a bad value is a provider exception during SaveChanges. By then it is hard to tell which of the fifteen columns caused it, and a batch with one bad row fails as a whole.

I want the entity to report these problems itself. The natural place is System.ComponentModel.DataAnnotations, because the class already uses the Schema sub-namespace of it. If UserDocumentLink implements IValidatableObject, Validator.TryValidateObject can check it, and so can any binding or UI layer that understands that interface, with no new helper type. Each ValidationResult carries the member name, so a form can mark the right field.

The other route the file suggests is to put [MaxLength] or [StringLength] attributes on each property next to the [Column] attributes. I am not taking it. The fluent block deliberately wins over the attributes, as its opening comment says. Adding a second set of length attributes would create a second copy of every number, and nothing would keep the two copies in line. The numeric(5,0) range also cannot be expressed as a length attribute. [Range] would cover it, but that is yet another spelling of the same limit.

Instead I pull the limits out into public constants on the class: AllocationCodeMaxLength, PackageMaxLength, DocumentLinkIdMaxMagnitude, FolioNoteMaxLength, TemplateCodeMaxLength and ExtendedCodeMaxLength. ConfigureModelBuilder will pass these constants to HasMaxLength where it passes literals now, and Validate will compare against the same constants. The model and the check then cannot drift apart. Making the constants public also lets callers size input fields from them. The column type string "numeric(5,0)" stays a literal. It is a store type name, not a number EF interprets, and the constant 99999 documents what that type holds.

The values of the constants equal the literals they replace. The EF model built by ConfigureModelBuilder is therefore identical, and a new migration shows no schema difference. The DbContext keeps calling UserDocumentLink.ConfigureModelBuilder(modelBuilder) and exposing DbSet<UserDocumentLink> exactly as before, and adding an interface to the class breaks neither.

Validate builds a list of results. For the two required key strings it first checks for null. The C# required modifier only forces the initializer to mention them, and a caller can still write null! or materialise an object some other way, while the key columns cannot be null. If the value is not null, it checks the length. DocumentLinkId is checked against both ends of the numeric(5,0) range. That type allows negative values as well, so the valid range is -99999 through 99999. I write the test as two comparisons against the constant and not with Math.Abs, because Math.Abs(int.MinValue) throws. The twelve optional strings go through one private helper. The helper skips null, since every one of those columns is nullable, and adds a result when the length exceeds the given maximum.

The messages name both the property and the column, because the people who read them think in either one. For example, "TemplateScope is 4 characters long, but the tpl_scope column allows at most 3." The key-null message says that the value is part of the key. The link ID message gives the value and says the column holds at most five digits.

Two examples. A row with AllocationCode "A001", Package "B", DocumentLinkId 123456 and TemplateScope "ABCD" builds without complaint today, and SaveChanges fails at the database. Under the new lines, Validate returns two results, one for DocumentLinkId and one for TemplateScope, and nothing for the key strings. The same row with DocumentLinkId 99999 and TemplateScope "ABC" returns an empty sequence, because both values sit exactly on the limit and the comparisons are strict greater-than. A DocumentLinkId of -100000 produces a result, and -99999 does not.

Edge cases. An empty AllocationCode or Package passes. The column lengths allow it and the database would accept it, so rejecting it would be a new business rule that this file does not state. Lengths are measured in UTF-16 code units, which is what string.Length gives. That matches how EF and most providers count for nvarchar-style columns. It could differ for a provider that counts bytes, and that still has to be checked against the actual database collation. The ValidationContext parameter is not used, because every rule depends only on the entity's own values.

Validate does not run by itself. EF Core does not call IValidatableObject during SaveChanges, so a row is still rejected at the database if nobody validates it. I am keeping that as it is, because forcing validation into the save pipeline belongs to the DbContext and not to this entity. The two comments that describe the failure on save are mended to say that the database still rejects the value, but Validate can report it first.

No other behaviour changes. The key, the column names, the order of the key parts and the column types stay as they are. The FolioNote comment about the UserNote key stays true and is left alone. Existing code that never calls Validate sees no difference.

The new usings are System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext, and System.Collections.Generic for IEnumerable and List. The project may have implicit usings, but being explicit costs nothing and keeps the file self-contained. None of the new type names clash with anything in Microsoft.EntityFrameworkCore.

Tests should pin down several things. A fully valid row yields no results. Each string column yields exactly one result, named after its property, when given one character more than its limit, and none at the limit. DocumentLinkId yields results at 100000 and -100000 and none at 99999 and -99999. A null AllocationCode or Package yields a key-null result. Validator.TryValidateObject returns false for an invalid row and reports the same member names. A model-level test should also read the max length of each property from the built model and compare it to the constants, so the fluent configuration and the validation keep agreeing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,9 +8,43 @@
     /// <summary>
     /// Represents a user document link in the doclink_u table.
     /// </summary>
+    /// <remarks>
+    /// The column limits configured in <see cref="ConfigureModelBuilder"/> can be checked before saving
+    /// through <see cref="Validate"/>; EF Core itself does not check them.
+    /// </remarks>
     [Table("doclink_u")]
-    public class UserDocumentLink
+    public class UserDocumentLink : IValidatableObject
     {
+        /// <summary>
+        /// The maximum length of the alloc column.
+        /// </summary>
+        public const int AllocationCodeMaxLength = 4;
+
+        /// <summary>
+        /// The maximum length of the package column.
+        /// </summary>
+        public const int PackageMaxLength = 1;
+
+        /// <summary>
+        /// The largest magnitude the numeric(5,0) doclink_id column can hold.
+        /// </summary>
+        public const int DocumentLinkIdMaxMagnitude = 99999;
+
+        /// <summary>
+        /// The maximum length of the nfolio_note column.
+        /// </summary>
+        public const int FolioNoteMaxLength = 9;
+
+        /// <summary>
+        /// The maximum length of the three-character template columns.
+        /// </summary>
+        public const int TemplateCodeMaxLength = 3;
+
+        /// <summary>
+        /// The maximum length of the tpl_extra and bok columns.
+        /// </summary>
+        public const int ExtendedCodeMaxLength = 9;
+
         /// <summary>
         /// Gets or sets the allocation code.
         /// </summary>
@@ -116,30 +152,95 @@
                 // primary key column order in migrations.
                 entity.HasKey(e => new { e.AllocationCode, e.Package, e.DocumentLinkId });
 
-                entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
-                entity.Property(e => e.Package).HasColumnName("package").HasMaxLength(1);
+                entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(AllocationCodeMaxLength);
+                entity.Property(e => e.Package).HasColumnName("package").HasMaxLength(PackageMaxLength);
                 // The property is an int, but the column holds at most five digits with no
-                // fractional part. Values above 99999 fail at the database, not in .NET.
+                // fractional part. Values beyond 99999 either way still fail at the database on
+                // save, but Validate reports them in .NET first when it is called.
                 entity.Property(e => e.DocumentLinkId).HasColumnName("doclink_id").HasColumnType("numeric(5,0)");
                 // This column shares its name and nine-character length with the UserNote key. No
                 // relationship between the two is configured here, so EF does not enforce any
                 // link.
-                entity.Property(e => e.FolioNote).HasColumnName("nfolio_note").HasMaxLength(9);
+                entity.Property(e => e.FolioNote).HasColumnName("nfolio_note").HasMaxLength(FolioNoteMaxLength);
                 // Nine template columns are capped at three characters, but TemplateExtra and
                 // BodyOfKnowledge below allow nine. A longer code in a three-character column
-                // fails on save.
-                entity.Property(e => e.TemplateScope).HasColumnName("tpl_scope").HasMaxLength(3);
-                entity.Property(e => e.TemplateVerificationPre).HasColumnName("tpl_verif_pre").HasMaxLength(3);
-                entity.Property(e => e.TemplateSubcontract).HasColumnName("tpl_sc").HasMaxLength(3);
-                entity.Property(e => e.TemplateSubcontractA).HasColumnName("tpl_sc_a").HasMaxLength(3);
-                entity.Property(e => e.TemplateSubcontractB).HasColumnName("tpl_sc_b").HasMaxLength(3);
-                entity.Property(e => e.TemplateSubcontractC).HasColumnName("tpl_sc_c").HasMaxLength(3);
-                entity.Property(e => e.TemplateVerificationStart).HasColumnName("tpl_verif_start").HasMaxLength(3);
-                entity.Property(e => e.TemplateVerification).HasColumnName("tpl_verif").HasMaxLength(3);
-                entity.Property(e => e.TemplateVerificationFinal).HasColumnName("tpl_verif_final").HasMaxLength(3);
-                entity.Property(e => e.TemplateExtra).HasColumnName("tpl_extra").HasMaxLength(9);
-                entity.Property(e => e.BodyOfKnowledge).HasColumnName("bok").HasMaxLength(9);
+                // fails on save unless Validate is called first and reports it.
+                entity.Property(e => e.TemplateScope).HasColumnName("tpl_scope").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateVerificationPre).HasColumnName("tpl_verif_pre").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateSubcontract).HasColumnName("tpl_sc").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateSubcontractA).HasColumnName("tpl_sc_a").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateSubcontractB).HasColumnName("tpl_sc_b").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateSubcontractC).HasColumnName("tpl_sc_c").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateVerificationStart).HasColumnName("tpl_verif_start").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateVerification).HasColumnName("tpl_verif").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateVerificationFinal).HasColumnName("tpl_verif_final").HasMaxLength(TemplateCodeMaxLength);
+                entity.Property(e => e.TemplateExtra).HasColumnName("tpl_extra").HasMaxLength(ExtendedCodeMaxLength);
+                entity.Property(e => e.BodyOfKnowledge).HasColumnName("bok").HasMaxLength(ExtendedCodeMaxLength);
             });
+        }
+
+        /// <summary>
+        /// Checks the values against the column limits configured in <see cref="ConfigureModelBuilder"/>,
+        /// so that a row the database would reject is reported before it is saved.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each value that does not fit its column.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (AllocationCode is null)
+            {
+                results.Add(new ValidationResult("AllocationCode is part of the key and must not be null.", new[] { nameof(AllocationCode) }));
+            }
+            else
+            {
+                AddLengthResult(results, AllocationCode, AllocationCodeMaxLength, nameof(AllocationCode), "alloc");
+            }
+
+            if (Package is null)
+            {
+                results.Add(new ValidationResult("Package is part of the key and must not be null.", new[] { nameof(Package) }));
+            }
+            else
+            {
+                AddLengthResult(results, Package, PackageMaxLength, nameof(Package), "package");
+            }
+
+            if (DocumentLinkId > DocumentLinkIdMaxMagnitude || DocumentLinkId < -DocumentLinkIdMaxMagnitude)
+            {
+                results.Add(new ValidationResult(
+                    $"DocumentLinkId {DocumentLinkId} does not fit the doclink_id column, which holds at most five digits.",
+                    new[] { nameof(DocumentLinkId) }));
+            }
+
+            AddLengthResult(results, FolioNote, FolioNoteMaxLength, nameof(FolioNote), "nfolio_note");
+            AddLengthResult(results, TemplateScope, TemplateCodeMaxLength, nameof(TemplateScope), "tpl_scope");
+            AddLengthResult(results, TemplateVerificationPre, TemplateCodeMaxLength, nameof(TemplateVerificationPre), "tpl_verif_pre");
+            AddLengthResult(results, TemplateSubcontract, TemplateCodeMaxLength, nameof(TemplateSubcontract), "tpl_sc");
+            AddLengthResult(results, TemplateSubcontractA, TemplateCodeMaxLength, nameof(TemplateSubcontractA), "tpl_sc_a");
+            AddLengthResult(results, TemplateSubcontractB, TemplateCodeMaxLength, nameof(TemplateSubcontractB), "tpl_sc_b");
+            AddLengthResult(results, TemplateSubcontractC, TemplateCodeMaxLength, nameof(TemplateSubcontractC), "tpl_sc_c");
+            AddLengthResult(results, TemplateVerificationStart, TemplateCodeMaxLength, nameof(TemplateVerificationStart), "tpl_verif_start");
+            AddLengthResult(results, TemplateVerification, TemplateCodeMaxLength, nameof(TemplateVerification), "tpl_verif");
+            AddLengthResult(results, TemplateVerificationFinal, TemplateCodeMaxLength, nameof(TemplateVerificationFinal), "tpl_verif_final");
+            AddLengthResult(results, TemplateExtra, ExtendedCodeMaxLength, nameof(TemplateExtra), "tpl_extra");
+            AddLengthResult(results, BodyOfKnowledge, ExtendedCodeMaxLength, nameof(BodyOfKnowledge), "bok");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a non-null value is longer than its column allows.
+        /// </summary>
+        private static void AddLengthResult(List<ValidationResult> results, string? value, int maxLength, string memberName, string columnName)
+        {
+            if (value is not null && value.Length > maxLength)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} is {value.Length} characters long, but the {columnName} column allows at most {maxLength}.",
+                    new[] { memberName }));
+            }
         }
     }
 }
